A template's title is always treated as a resource key, so whatever is assigned gets looked up in the current resources each time it is shown. That suits the built-in templates, but a title that is already display text, such as a name a user gave a custom template, cannot be shown as given. If it matches a key, the user sees different text. Let callers choose, per template, whether the title is translated. Translation stays the default, so existing templates read as they do today, and switching the choice must refresh a title already on screen.

Title does two jobs at once. The setter stores whatever string it is given, and the getter passes that string to ResourceManager.Current.GetString on every read. The field comment says plainly that the stored value is a resource key and not display text. Nothing lets a caller say otherwise, so a string that was display text from the start goes through the same lookup as a real key.

That matters because titles do not only come from a fixed set of keys. The template helper takes a file name, strips the extension and assigns the result to Title, and in one case it assigns a variable called originalName. The model also carries a delete command for custom templates, so some entries are probably named by users. For those, the lookup is at best unnecessary, and if the name happens to equal a key the user sees something they did not type.

Take a title of "Done". Today the getter returns GetString("Done"), so if the current resources map that key to "Fertig", the entry reads "Fertig" whether it is a shipped template or one the user called "Done". With the option left at its default, the result is exactly the same call and the same text. With it turned off, the getter returns the stored "Done" and never consults the resources. What GetString gives for a key it does not know is decided elsewhere, and with the option off that question no longer arises for literal names.

I considered deciding automatically, by translating only when the resources contain the key. That does not solve the case that hurts, because the user's name collides precisely when the key exists. Having callers write literal text into a second title property would also work, but every binding would then have to choose between the two. A boolean beside Title keeps one property to bind to and puts the decision with the code that knows where the name came from.

The default has to be true. Existing callers construct the model and set Title without saying anything about translation, and the helper even reads Title back to build the names of the "_preview.png" and "_icon.png" files it searches for. Those reads must keep getting what they get now. A field initialiser does that without a constructor. It also means that a caller who turns the option off before such a search will be matching against the stored name, which is worth knowing when the helper adopts it.

Notification needs care. Title's text now depends on two stored values, so flipping the option has to announce Title as well as itself, or a bound label keeps showing the old text. I announce both inside the usual inequality check, so setting the option to the value it already has raises nothing. I don't compare the two texts before raising Title: that would cost an extra lookup just to avoid a harmless refresh. The order in which a caller sets the title and the option makes no difference to the final text, since the getter combines them at read time.

A title that was never set deserves a thought. The stored string is null, and by default it still goes to GetString as it does now. With the option off, the getter simply returns null. Several comments would become untrue and have to move with the behaviour: the file header, which says no properties are tied together, the note on the stored title, the one on the getter, and the remark that BoardTemplate is untranslated unlike Title.

A test should pin the default first: a fresh model reports the option as true, and Title equals what the resource manager returns for the assigned key. Next, with the option off and a title that is a known key, Title returns the key itself. Then the notifications: turning the option off raises both its own name and "Title", and setting it to false again raises neither. Finally, turning it back on should bring the translated text back without Title being assigned again, because the stored string is never altered.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state for one template entry in the template selector. Each setter stores the
  * new value and raises OnPropertyChanged only when the value actually differs, so assigning an
- * equal value refreshes no bindings. Title is the one computed property: it stores a resource key
- * and looks up the display text through ResourceManager.Current on every read. The other
- * properties are plain stored values that outside code fills in; nothing here ties them to one
- * another.
+ * equal value refreshes no bindings. Title is the one computed property: by default it stores a
+ * resource key and looks up the display text through ResourceManager.Current on every read. When
+ * IsTitleLocalized is false it returns the stored text as given, so changing that option refreshes
+ * Title as well. The other properties are plain stored values that outside code fills in; nothing
+ * here ties them to one another.
  */
 using Velrevio.Common;
 using Velrevio.Common.Localization;
@@ -19,7 +20,8 @@
     public class TemplateViewModel : ViewModel
     {
         /// <summary>
-        /// Holds a resource key, not display text, and the setter's equality check compares keys.
+        /// Holds a resource key, or the display text itself when IsTitleLocalized is false. The
+        /// setter's equality check compares this stored value, not the translated text.
         /// </summary>
         string _Title;
         /// <summary>
@@ -27,9 +29,9 @@
         /// </summary>
         public string Title
         {
-            // Translates on every read, so the text reflects the resources that are current at the
-            // moment the binding reads it.
-            get { return ResourceManager.Current.GetString(_Title); }
+            // A localized title is translated on every read, so the text reflects the resources
+            // that are current at the moment the binding reads it.
+            get { return _IsTitleLocalized ? ResourceManager.Current.GetString(_Title) : _Title; }
             set
             {
                 if (_Title != value)
@@ -44,6 +46,29 @@
         }
 
         /// <summary>
+        /// True unless a caller says otherwise, so titles that are resource keys need no setup.
+        /// </summary>
+        bool _IsTitleLocalized = true;
+        /// <summary>
+        /// Get or Set whether Title is a resource key to translate. Set to false when the title is
+        /// already display text, such as a name chosen by the user.
+        /// </summary>
+        public bool IsTitleLocalized
+        {
+            get { return _IsTitleLocalized; }
+            set
+            {
+                if (_IsTitleLocalized != value)
+                {
+                    _IsTitleLocalized = value;
+                    OnPropertyChanged("IsTitleLocalized");
+                    // The stored title is unchanged, but the text read from it may differ now.
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
+
+        /// <summary>
         /// The command is supplied from outside; this class only stores it and announces the
         /// change.
         /// </summary>
@@ -162,7 +187,7 @@
         }
 
         /// <summary>
-        /// Stored as given, with no translation, unlike Title.
+        /// Stored as given and never translated; IsTitleLocalized applies to Title only.
         /// </summary>
         string _BoardTemplate;
         /// <summary>
